The result of querying a running flow's comments gives back one flat list. Any code that wants the comments of one step, node or user, those with or without attachments, or those from a certain period has to write its own loop and remember that the list, node ID and comment time can all be null. Let the result answer such questions itself, with conditions combinable and matches returned oldest first, undated ones last. Undated comments must not match a period, and an unassigned list should give no matches. The stored list and the existing data members must stay as they are.

The result class carries every comment of a running flow in FlowRunCommentsList, and that property is a bare get and set over a field. The list is the whole answer to the query, and nothing on the class helps a reader get from "all comments" to "the comments I need now". The item class is the same: it holds PrcsId, FlowPrcs, UserId, AttachmentId and EditTime, but it cannot say whether it belongs to a given step or falls within a given period.

That would be only a small inconvenience if the fields were simple, but three of them have a trap. The list has no initializer, and its own comment tells readers to check for null before iterating. FlowPrcs is an int?, so a comment can have a step and no node. EditTime is a DateTime?, so a comment can have no time at all. Each reader that filters by hand has to settle all three cases, and two readers can easily settle them differently.

I therefore want one query method on the result, FindComments, whose conditions are all optional and are joined by "and". Step, node, user, attachment state and period cover the fields by which a reader would naturally narrow comments. Passing nothing returns every comment in time order, which is useful in itself. A separate method for each condition would be the other obvious shape, but then "this step and this user" needs either yet another method or chaining, and the null check on the list would be repeated in each.

The part of each condition that depends on an item's own fields belongs on the item. I put three small methods there: IsAtStep for step and node, HasAttachment for the attachment ID, and IsEditedBetween for the period. They are also handy to someone who already holds a single comment. The user condition is a plain equality of two strings, so it stays inside FindComments and does not need a method of its own.

These have to be methods and not properties. FlowQueryRunCommentsController returns this result object straight from its Get action, so the public properties are most likely what ends up in the response body. A new public property such as a computed attachment flag would then probably turn up as an extra field for every client. The usual JSON serializers ignore methods, so the response keeps its shape. I also leave every existing property, its name and its default alone.

The controller builds the result with a parameterless constructor and fills FlowRunCommentsList through a projection into FlowRunCommentItem. Both keep working, because I add no constructor and no required member. I considered initializing the list to an empty one so that the null case would disappear, but that would change what a result without comments carries, probably including what clients receive. Handling null inside FindComments gives in-process callers the convenience without that side effect.

For order I choose comment time ascending, since reading a flow's comments means following a discussion. Sorting a nullable DateTime directly puts nulls first, which would place undated comments ahead of the oldest real one. So the first sort key is whether the time is missing, and the second is the time itself. False sorts before true, so dated comments come first. OrderBy and ThenBy are stable, so comments with equal times, and all undated ones, keep the order they have in the stored list.

The period needs exact bounds. I make the start inclusive and the end exclusive, so that consecutive days or months can be queried without a comment at midnight being counted twice. Either bound may be left out. A comment without a time cannot be shown to lie in any period, so it fails as soon as one bound is given, but it still passes when neither is. That last case matters, because FindComments always asks the item, and a call without a period must not silently drop undated comments.

For the node condition, null as an argument means "any node", in line with the other conditions. A comment whose FlowPrcs is null therefore never matches a concrete node, which is right. The price is that a caller cannot ask for exactly the comments that lack a node. I accept that, because a special value for it would complicate the method for a rare question, and the caller can still filter the returned list on FlowPrcs. The attachment condition is a bool?, so both "with" and "without" can be asked for, and null leaves it out.

Take three comments stored in this order, all with PrcsId 2. A has FlowPrcs 5, UserId "u1", AttachmentId "17" and the time 2024-03-02 09:00. B has FlowPrcs null, UserId "u2", an empty AttachmentId and no time. C has FlowPrcs 5, UserId "u2", a null AttachmentId and the time 2024-03-01 15:00. Today a reader gets A, B, C from FlowRunCommentsList and does the rest alone. With the new method, asking for step 2 gives C, A, B; step 2 with node 5 gives C, A; hasAttachment true gives A, and false gives C, B.

The same three show the period rules. A start of 2024-03-01 and an end of 2024-03-02, both at midnight, gives only C. A start of exactly 2024-03-02 09:00 gives A, because the start is inclusive, while an end of that same moment gives C, because the end is exclusive. B appears in none of these. On a result whose list was never assigned, iterating the property today throws a NullReferenceException, whereas FindComments returns an empty list.

HasAttachment treats null, empty and blank text as no attachment. I do not try to interpret the content beyond that, since the class documents the field only as an attachment ID, and guessing at separators would build an assumption into it. The user comparison is the ordinary ordinal string equality, so "U1" does not match "u1". An empty string as userId is a real condition and not a missing one; only null switches it off. That keeps one rule for every argument.

FindComments always returns a new list, so sorting or trimming it leaves the stored list untouched, although the items themselves are shared. Two comments in the file need to follow. The header says that both classes have no logic, which stops being true, so it should describe the read-only queries while still saying that the producer answers for whether the fields agree. The remark about checking for null remains right for anyone reading the list directly, and it should add that the new method takes care of null itself. System.Linq is the one extra import.

A test should pin down the sort order with an undated comment placed between dated ones, and two comments with equal times to fix stability. It should cover both period bounds at the exact moment, an undated comment with no bound, with one and with both, and a null node against a concrete node. It should also check that the null list gives an empty result, that combined conditions narrow together, and that the stored list has the same order after a call as before. Serializing a filled result and comparing its field names would be a worthwhile guard for the response shape.

@@ -1,12 +1,16 @@
 /*
  * Holds the result of querying every node comment of a running flow. The header carries the return
  * code, base flow ID and name, existence and view/print permission flags, a message and the
- * elapsed time. The body is a list of FlowRunCommentItem records, one per comment. Both classes
- * are plain get/set carriers with no logic, so whoever fills them decides whether the fields
+ * elapsed time. The body is a list of FlowRunCommentItem records, one per comment. All data members
+ * are plain get/set properties without checks, so whoever fills them decides whether the fields
  * agree. The two flags start as true, and the list starts as null until it is assigned.
+ * On top of the data there are a few read-only queries: FindComments narrows the list by step, node,
+ * user, attachment and period, using the small tests on FlowRunCommentItem. They are methods rather
+ * than properties so that they do not become part of the serialized result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Brasator.FlowCore.Developer
@@ -58,13 +62,46 @@
         public bool IsHaveViewOrPrintPermissions { get => isHaveViewOrPrintPermissions; set => isHaveViewOrPrintPermissions = value; }
         /// <summary>
         /// Has no initializer, so it is null until assigned; readers should check for null before
-        /// iterating.
+        /// iterating. FindComments does that check itself and treats null as a list without comments.
         /// </summary>
         private List<FlowRunCommentItem> flowRunCommentsList;
         /// <summary>
         /// 流程运行评论项
         /// </summary>
         public List<FlowRunCommentItem> FlowRunCommentsList { get => flowRunCommentsList; set => flowRunCommentsList = value; }
+        /// <summary>
+        /// 按条件筛选评论，多个条件须同时满足，为 null 的条件不参与筛选
+        /// 结果按评论时间升序排列，没有评论时间的排在最后，时间相同的保持原有顺序
+        /// 返回新的列表，不改动 FlowRunCommentsList；没有符合条件的评论时返回空列表
+        /// </summary>
+        /// <param name="prcsId">步骤ID</param>
+        /// <param name="flowPrcs">节点ID</param>
+        /// <param name="userId">用户ID（区分大小写）</param>
+        /// <param name="hasAttachment">true:只要有附件的 false:只要没有附件的</param>
+        /// <param name="startTime">评论时间的开始（包含）</param>
+        /// <param name="endTime">评论时间的结束（不包含）</param>
+        public List<FlowRunCommentItem> FindComments(
+            int? prcsId = null,
+            int? flowPrcs = null,
+            string userId = null,
+            bool? hasAttachment = null,
+            DateTime? startTime = null,
+            DateTime? endTime = null)
+        {
+            if (flowRunCommentsList == null)
+            {
+                return new List<FlowRunCommentItem>();
+            }
+            // A nullable time sorts null first, so the missing times are moved to the end explicitly.
+            return flowRunCommentsList
+                .Where(item => item.IsAtStep(prcsId, flowPrcs))
+                .Where(item => userId == null || item.UserId == userId)
+                .Where(item => hasAttachment == null || item.HasAttachment() == hasAttachment)
+                .Where(item => item.IsEditedBetween(startTime, endTime))
+                .OrderBy(item => item.EditTime == null)
+                .ThenBy(item => item.EditTime)
+                .ToList();
+        }
         private string errorMessage;
         /// <summary>
         /// 返回的消息;
@@ -117,6 +154,20 @@
         /// 节点ID
         /// </summary>
         public int? FlowPrcs { get => flowPrcs; set => flowPrcs = value; }
+        /// <summary>
+        /// 评论是否属于指定的步骤和节点，参数为 null 表示不限
+        /// 没有节点ID的评论不属于任何指定的节点
+        /// </summary>
+        /// <param name="prcsId">步骤ID</param>
+        /// <param name="flowPrcs">节点ID</param>
+        public bool IsAtStep(int? prcsId, int? flowPrcs)
+        {
+            if (prcsId != null && PrcsId != prcsId)
+            {
+                return false;
+            }
+            return flowPrcs == null || FlowPrcs == flowPrcs;
+        }
         private string userId;
         /// <summary>
         /// 用户ID
@@ -143,6 +194,13 @@
         /// </summary>
         public string AttachmentId { get => attachmentId; set => attachmentId = value; }
         /// <summary>
+        /// 评论是否有附件，附件ID为 null 或空白时视为没有附件
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return !string.IsNullOrWhiteSpace(attachmentId);
+        }
+        /// <summary>
         /// Nullable, so a missing time stays null rather than falling back to the DateTime default.
         /// </summary>
         private DateTime? editTime;
@@ -150,6 +208,25 @@
         /// 评论时间
         /// </summary>
         public DateTime? EditTime { get => editTime; set => editTime = value; }
+        /// <summary>
+        /// 评论时间是否在指定的时间段内，参数为 null 表示该端不限
+        /// 只要指定了任意一端，没有评论时间的评论就不在时间段内
+        /// </summary>
+        /// <param name="startTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        public bool IsEditedBetween(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime == null && endTime == null)
+            {
+                return true;
+            }
+            if (editTime == null)
+            {
+                return false;
+            }
+            return (startTime == null || editTime >= startTime)
+                && (endTime == null || editTime < endTime);
+        }
         private string commentIp;
         /// <summary>
         /// 评论IP
